The run sequence tests pin too little. The check that stops a sequence is tried only with an incomplete comment step in last place and a null text. The transfer test knows only a lone step with an empty text. The move test looks at the list of entries and never at what runs. Please widen the coverage so that an incomplete step is refused wherever it stands and for both kinds of missing text, a moved step runs in its new place, comments made by hand follow those of the sequence, and one experiment's failure leaves another alone. No existing check may be lost.

The run sequence is the part of an experiment where a quiet mistake costs most, because its steps act on their own once the experiment starts. The tests here state a strong rule, that a sequence is checked as a whole before any step runs, but each one tries the rule with a single arrangement of steps. I want the arrangements to vary while the rule stays the same.

Take the failing check first. Today the test queues two comment steps, one with the text "before the failure" and one with a null text, then expects a RunSequenceException and no comments. The incomplete step is therefore always the last one. Code that checks only the final entry, or that checks the first entry poorly, satisfies this test just as well as code that checks them all.

The text is a second gap. The failing-check test uses null only, while the transfer test uses an empty string only. The comment in the transfer test says that an empty text counts as incomplete like the null one, yet neither test tries the other's value. If one path stops treating the value its own test leaves out as missing, nothing here notices. Both paths probably share the same check underneath, but the tests ought not to depend on that.

The transfer test has a further limit: its sequence holds nothing but the incomplete step. With no complete step beside it, the test cannot tell a transfer that is refused at once from one that runs the good steps and only then gives up. It asserts that no event is raised, that the transferred flag is unset and that the state is still Initialising, but it says nothing about comments.

So I run both tests over three positions and two texts. The sequence always has three steps, "first", "second" and "third", and the one at the given position takes the missing text instead. With position 0 and a null text, the queue is null, "second", "third". With position 2 and an empty text, it is "first", "second" and the empty string. Each test thus has six cases rather than one.

Position 2 with null keeps what the present failing-check test shows, since complete steps still stand before the incomplete one and must not run. Positions 0 and 1 add the arrangements where complete steps come after it. The exception type, the empty comment list and the closing EndExperiment call all stay, so nothing that is asserted now is given up.

NUnit's Values attribute on the parameters suits this better than a loop inside the test. A loop stops at the first arrangement that fails and leaves the reader to work out which one it was, whereas separate cases name the position and text in the result. Six written-out test methods would say the same thing at much greater length. Each case also makes its own controller, so no state carries over from one to the next.

Building the queues calls for two small helpers. QueueComments adds one entry per text to the "experiment" sequence, in the order given, through the existing Comment method. QueueWithIncompleteStep places the missing text among the complete ones and hands the array on. It passes a real array, so a null inside it is an element and never the whole argument; a bare null given to a params method would be a different matter.

The move test is the next weak spot. It asserts that after Move(0, 1, 3) the entries read steps[1], steps[2], steps[3], steps[0], which is a statement about the collection alone. What a user cares about is the order in which the steps run. Should the sequence keep any order of its own beside the list, the present assertion would still hold while the experiment did the wrong thing.

I leave that test as it is and put one beside it that makes the same move and then starts the experiment. Queuing "step 0" to "step 3" and moving the front one must give the comments "step 1", "step 2", "step 3", "step 0". I use the same arguments on purpose: starting from index 0, the last argument could be read as a target index or as a distance, and this test is not the place to settle which.

The order test queues "first" and "second" and reads them back right after the start. I only shorten its setup with the helper. Next to it goes a case where AddComment is called once the experiment has started, expecting "first", "second", "by hand". That ties the two sources of comments together: the steps have finished writing when StartExperiment returns, and a later remark neither overtakes nor replaces them.

The last case concerns two experiments at once. Every comment action carries an operand that ties it to its experiment, but with a single experiment in play a wrong target cannot show. The new test queues "not to be run" and a null text in one, "first" and "second" in the other, lets the first fail its check and then starts the second. The first must have no comments and the second exactly its two. This also shows that a failed check leaves nothing behind that blocks the next start.

I considered a companion to the transfer test in which every step is complete and the transfer goes through. It would make a good control, but a successful transfer probably depends on more surroundings than these tests set up, and I would be guessing at its outcome. For the same reason I do not assert the state after a failed start; the present test does not state it, and whether it remains Initialising still has to be checked.

What remains is wording. The opening comment describes Comment and Comments, so it should mention the queuing helpers as well, and the comments inside the two widened tests should speak of any position and both texts rather than one. Only test code is touched. Should one of the new cases fail, the first thing to look at is whether the check treats an empty text and a null text alike, since that is the assumption I take from the comments rather than from the check itself.

@@ -4,8 +4,9 @@
  * "experiment" sequence run in order at start. A sequence that fails its check throws before any
  * step runs, and the titration and ampoule wizards move between pages. Every test gets its
  * controller from the factory after InitAddOn, so the one-time setup must run first. Comment
- * builds an AddComment action aimed at the experiment, and Comments reads back the texts those
- * actions wrote.
+ * builds an AddComment action aimed at the experiment, QueueComments puts such actions in the
+ * "experiment" sequence, QueueWithIncompleteStep does so with one text missing, and Comments
+ * reads back the texts those actions wrote.
  */
 using System;
 using NUnit.Framework;
@@ -67,6 +68,23 @@
 				new IRunSequenceOperand[] { new ExperimentSequenceOperand(experiment) }, settings);
 		}
 
+		private static void QueueComments(Experiment experiment, params string[] texts)
+		{
+			// One entry for each text, in the order given.
+			SequenceEntryCollection entries = experiment.RunSequenceSet.GetSequence("experiment").Entries;
+			foreach (string text in texts)
+				entries.Add(new ActionsEntry(Comment(experiment, text)));
+		}
+
+		private static void QueueWithIncompleteStep(Experiment experiment, int position, string missingText)
+		{
+			// Three steps, all complete but the one at the given position, whose text is the null or
+			// empty one passed in.
+			string[] texts = new string[] { "first", "second", "third" };
+			texts[position] = missingText;
+			QueueComments(experiment, texts);
+		}
+
 		[Test]
 		public void ExperimentRunsFromStartToEnd()
 		{
@@ -91,13 +109,26 @@
 			Experiment experiment = controller.Experiment;
 			// StartExperiment runs these steps before it returns, since the comments are asserted
 			// right after it.
-			RunSequence sequence = experiment.RunSequenceSet.GetSequence("experiment");
-			sequence.Entries.Add(new ActionsEntry(Comment(experiment, "first")));
-			sequence.Entries.Add(new ActionsEntry(Comment(experiment, "second")));
+			QueueComments(experiment, "first", "second");
 
 			experiment.StartExperiment();
 
 			CollectionAssert.AreEqual(new[] { "first", "second" }, Comments(experiment));
+			experiment.EndExperiment(true);
+		}
+
+		[Test]
+		public void ACommentMadeByHandFollowsThoseOfTheSequence()
+		{
+			Experiment experiment = NewExperiment().Experiment;
+			QueueComments(experiment, "first", "second");
+
+			// The steps have written their comments by the time StartExperiment returns, so a
+			// comment made after it comes last.
+			experiment.StartExperiment();
+			experiment.AddComment("by hand");
+
+			CollectionAssert.AreEqual(new[] { "first", "second", "by hand" }, Comments(experiment));
 			experiment.EndExperiment(true);
 		}
 
@@ -118,15 +149,29 @@
 		}
 
 		[Test]
-		public void AStepThatFailsItsCheckStopsTheSequenceBeforeAnyStepRuns()
+		public void AMovedStepRunsInItsNewPlace()
+		{
+			Experiment experiment = NewExperiment().Experiment;
+			QueueComments(experiment, "step 0", "step 1", "step 2", "step 3");
+
+			// The front step goes last, and the steps must run in that order, not in the one in
+			// which they were added.
+			experiment.RunSequenceSet.GetSequence("experiment").Entries.Move(0, 1, 3);
+			experiment.StartExperiment();
+
+			CollectionAssert.AreEqual(new[] { "step 1", "step 2", "step 3", "step 0" }, Comments(experiment));
+			experiment.EndExperiment(true);
+		}
+
+		[Test]
+		public void AStepThatFailsItsCheckStopsTheSequenceBeforeAnyStepRuns(
+			[Values(0, 1, 2)] int position, [Values(null, "")] string missingText)
 		{
 			// The sequences are checked as a whole when the experiment starts: a comment with no
-			// text fails, and no step runs, not even the valid one before it.
-			ExperimentController controller = NewExperiment();
-			Experiment experiment = controller.Experiment;
-			RunSequence sequence = experiment.RunSequenceSet.GetSequence("experiment");
-			sequence.Entries.Add(new ActionsEntry(Comment(experiment, "before the failure")));
-			sequence.Entries.Add(new ActionsEntry(Comment(experiment, null)));
+			// text fails wherever it stands, and no step runs, not even the valid ones before it.
+			ExperimentController controller = NewExperiment();
+			Experiment experiment = controller.Experiment;
+			QueueWithIncompleteStep(experiment, position, missingText);
 
 			Assert.Throws<RunSequenceException>(() => experiment.StartExperiment());
 
@@ -135,12 +180,32 @@
 		}
 
 		[Test]
-		public void AStepLeftIncompleteKeepsTheExperimentFromBeingTransferred()
-		{
-			ExperimentController controller = NewExperiment();
-			Experiment experiment = controller.Experiment;
-			// An empty text counts as an incomplete step, like the null text in the test above.
-			experiment.RunSequenceSet.GetSequence("experiment").Entries.Add(new ActionsEntry(Comment(experiment, "")));
+		public void AFailedCheckInOneExperimentLeavesAnotherFreeToRun()
+		{
+			Experiment failing = NewExperiment().Experiment;
+			Experiment complete = NewExperiment().Experiment;
+			QueueComments(failing, "not to be run", null);
+			QueueComments(complete, "first", "second");
+
+			Assert.Throws<RunSequenceException>(() => failing.StartExperiment());
+			complete.StartExperiment();
+
+			// Each step writes to the experiment it was made for, and to no other.
+			CollectionAssert.IsEmpty(Comments(failing));
+			CollectionAssert.AreEqual(new[] { "first", "second" }, Comments(complete));
+			failing.EndExperiment(true);
+			complete.EndExperiment(true);
+		}
+
+		[Test]
+		public void AStepLeftIncompleteKeepsTheExperimentFromBeingTransferred(
+			[Values(0, 1, 2)] int position, [Values(null, "")] string missingText)
+		{
+			ExperimentController controller = NewExperiment();
+			Experiment experiment = controller.Experiment;
+			// A null or an empty text makes a step incomplete, wherever it stands among complete
+			// ones.
+			QueueWithIncompleteStep(experiment, position, missingText);
 			bool transferStarted = false;
 			// The flag records whether the transfer got as far as raising TransferStarted.
 			controller.TransferStarted.Add(delegate { transferStarted = true; });
@@ -148,7 +213,8 @@
 			((GenericExperimentController)controller).StartAsTransferred();
 
 			// The incomplete step stops the transfer before it begins: no event, no transferred
-			// flag, and the experiment stays in Initialising.
+			// flag, no comment from the complete steps, and the experiment stays in Initialising.
+			CollectionAssert.IsEmpty(Comments(experiment));
 			Assert.IsFalse(transferStarted);
 			Assert.IsFalse(controller.IsTransferred);
 			Assert.AreEqual(ExperimentState.Initialising, experiment.ExperimentState);
